The expense category repository reports success for almost anything. An update is marked successful whatever id the procedure returns, even 0, and even when no id or name was supplied. A detail lookup for an id that matches nothing comes back as a success with empty data. The list sends zero or negative paging values straight to the procedure.

Callers cannot tell a real result from a silent failure. Updates and lookups should reject obviously invalid input and report "not updated" or "not found" as failures, with clear messages. Paging should fall back to sensible values. Database exceptions should still propagate as they do today.

Today `UpdateExpenseCategory` builds a failure response, runs `USP_ExpenseCategory_POS_Operation` with `UpdateCategory`, and then sets `Status` to true no matter what `Id` comes back. The summary and the inline comment say this openly: the failure defaults are never returned, because every exception is rethrown. In practice the "Error" response is dead code. A caller that sends a category with `expCat_Id` of 0 or a blank name still gets "Expense Category has been updated successfully." when the procedure returns 0 or some id the caller did not expect.

`GetExpenseCategoryDetailById` has the same weakness in another form. When `FirstOrDefaultQueryAsync<dynamic>` finds no row, `detail` is null. The method still sets `Status` to true with the message "Expense Category Detail", as its own comment admits. `ExpenseCategoryList` passes `PageNumber` and `PageSize` through untouched, so a client that forgets to set them sends 0 for both to `Filter_ExpenseCategory_POS`.

The root cause is the same in all three methods: the success branch is unconditional. My fix is to make that failure response reachable. The update and lookup methods each check their inputs before touching the database and check the result before claiming success. When a check fails, it returns the response it already built, with `Status` false, `Data` 0 (or the non-positive id after a failed update) and a specific message. I keep the `try`/`catch` that rethrows. Turning database exceptions into failed responses would change what callers see on connection or SQL errors, and nothing asks for that. The early returns sit inside the `try`, which is harmless because they throw nothing.

For the update I check three things, in this order. First, the view model must not be null, since `GetExpenseCategoryPara` would otherwise throw on it. Second, `expCat_Id` must be greater than 0, because an update without an existing id cannot target a row. Third, `expCat_Name` must not be null or whitespace. After the procedure runs, an `Id` of 0 or less is reported as "Expense Category could not be updated.", and that id is still placed in `Data` so a caller can inspect it. Only a positive id yields the existing success message. I compare with `<= 0` so any negative sentinel the procedure might return also counts as failure, not just 0.

I considered pushing validation into `GetExpenseCategoryPara`, since every call goes through it. That helper is shared with the `GetById` path, where the name is deliberately left at its default. So it cannot demand a name. Keeping the checks inside each public method keeps the rules per operation, and the parameter builder stays the plain mapping it is now.

For the lookup, an `Id` of 0 or less is rejected with "A valid Expense Category id is required." before the procedure is called. After the call I test `(object)detail == null`. Casting to object keeps the null test a plain reference comparison instead of a runtime-bound dynamic operation. When nothing matches, the response says "Expense Category not found." with `Status` false and `Data` left at 0. The stale comment about null data with a true status goes, and one describing the new behaviour takes its place.

For the list I leave `OrderBy` alone and normalise only paging. A `PageNumber` that is not greater than 0 is sent as 1. A `PageSize` that is not greater than 0 is sent as a new private constant, `DefaultPageSize`, set to 10. I write each as a conditional expression inside `param.Add`, which compiles whether `Commonfilter` declares these as `int`, `long` or a nullable int; they are probably plain ints. A null nullable compares false against 0 and so also falls back to the default. The comment about values being "passed through exactly as the caller sent them" would become false, so I rewrite it. I do not cap large page sizes, because the right maximum is a product decision that nothing here settles.

Two examples show the difference. Calling `UpdateExpenseCategory` with `expCat_Id` 0 and `expCat_Name` "Fuel" today runs the procedure. If it returns 0, the caller gets `Status` true, `Data` 0 and the success message. After the change the procedure is not called, and the caller gets `Status` false, `Data` 0 and "A valid Expense Category id is required." Calling `GetExpenseCategoryDetailById(42)` when no row 42 exists returns `Status` true, `Data` null and "Expense Category Detail" today. Afterwards it returns `Status` false, `Data` 0 and "Expense Category not found."

For the list, a filter with `PageNumber` 0 and `PageSize` 0 today sends 0 and 0 as `@PageNumber` and `@PageSize`. Afterwards it sends 1 and 10. A filter with page 3 and size 25 is sent unchanged in both cases.

The only other code that touches this class is probably the unit of work, which constructs the repository with `this` and stores it. That keeps compiling, since no public signature changes. Controllers or services calling these methods now see `Status` false in cases that used to be reported as success. That difference is the point of the change. The messages for genuine success stay word for word the same.

Tests should pin down each early rejection with its message and confirm that the procedure is not invoked. They should cover a procedure result of 0 on update giving `Status` false with `Data` 0, and a positive id giving the unchanged success message. A missing row on lookup should give "Expense Category not found.", and a found row should still give "Expense Category Detail". Paging of 0 and of negative values should be replaced by 1 and 10. A database exception should still propagate out of all three methods.

@@ -14,22 +14,46 @@
 {
     public class ExpenseCategoryRepository : SyncRepository
     {
+        private const int DefaultPageSize = 10;
+
         public ExpenseCategoryRepository(UnitOfWork _sync) : base(_sync)
         {
         }
 
         /// <summary>
-        /// Status becomes true with whatever id the procedure returns, including 0. Errors are not
-        /// turned into a failed response.
+        /// Rejects a missing category, a non-positive id or a blank name before the procedure runs,
+        /// and reports a failed update when the procedure returns an id of 0 or less. Exceptions
+        /// from the database are still rethrown.
         /// </summary>
         public async Task<ApiResponse> UpdateExpenseCategory(ExpenseCategoryVM expenseCategoryVM)
         {
-            // These failure defaults are never returned, because every exception is rethrown;
-            // callers only ever see the success values.
+            // Validation and procedure failures are returned with Status false; exceptions are rethrown.
             ApiResponse response = new ApiResponse() { Status = false, Data = 0, message = "Error" };
             try
             {
+                if (expenseCategoryVM == null)
+                {
+                    response.message = "Expense Category details are required.";
+                    return response;
+                }
+                if (expenseCategoryVM.expCat_Id <= 0)
+                {
+                    response.message = "A valid Expense Category id is required.";
+                    return response;
+                }
+                if (string.IsNullOrWhiteSpace(expenseCategoryVM.expCat_Name))
+                {
+                    response.message = "Expense Category name is required.";
+                    return response;
+                }
+
                 long Id = await ExecuteScalarQueryAsync<long>("USP_ExpenseCategory_POS_Operation", GetExpenseCategoryPara("UpdateCategory", expenseCategoryVM));
+                if (Id <= 0)
+                {
+                    response.Data = Id;
+                    response.message = "Expense Category could not be updated.";
+                    return response;
+                }
                 response.Status = true;
                 response.Data = Id;
                 response.message = "Expense Category has been updated successfully.";
@@ -47,12 +71,23 @@
 
             try
             {
+                if (Id <= 0)
+                {
+                    response.message = "A valid Expense Category id is required.";
+                    return response;
+                }
+
                 // Only the id is filled in, so the other parameters go to the procedure with their
                 // default values.
                 ExpenseCategoryVM expenseCategoryVM = new ExpenseCategoryVM();
                 expenseCategoryVM.expCat_Id = Id;
-                // When no row matches, Data is null while Status is still true.
                 dynamic detail = await FirstOrDefaultQueryAsync<dynamic>("USP_ExpenseCategory_POS_Operation", GetExpenseCategoryPara("GetById", expenseCategoryVM));
+                // When no row matches, the failure response is returned instead of a null detail.
+                if ((object)detail == null)
+                {
+                    response.message = "Expense Category not found.";
+                    return response;
+                }
                 response.Status = true;
                 response.Data = detail;
                 response.message = "Expense Category Detail";
@@ -72,11 +107,11 @@
             {
                 DynamicParameters param = new DynamicParameters();
 
-                // This procedure takes no status selector. The paging values are passed through
-                // exactly as the caller sent them.
+                // This procedure takes no status selector. A page number below 1 is sent as 1 and a
+                // page size below 1 falls back to DefaultPageSize.
                 param.Add("@OrderBy", commonfilter.OrderBy);
-                param.Add("@PageNumber", commonfilter.PageNumber);
-                param.Add("@PageSize", commonfilter.PageSize);               
+                param.Add("@PageNumber", commonfilter.PageNumber > 0 ? commonfilter.PageNumber : 1);
+                param.Add("@PageSize", commonfilter.PageSize > 0 ? commonfilter.PageSize : DefaultPageSize);
 
                 List<dynamic> expenseCategoryList = await SqlQueryToListAsync<dynamic>("Filter_ExpenseCategory_POS", param);
                 response.Status = true;
